The central processor runs as a console program, but it only stops cleanly when the stop file is created. Pressing Ctrl+C ends the process without the processor being told to stop. Ctrl+C should trigger the same clean stop as the stop file, and the processor should be told to stop only once if both arrive. A repeated Ctrl+C, or Ctrl+Break, should still end the process immediately.

Today the only route to `m_processor.Stop()` is the watcher's handler, which disables the watcher and then calls `Stop` if the processor is set. Nothing deals with the keyboard, so Ctrl+C falls to the runtime default and the process ends with `Stop` never called. Someone running this in a console window reaches for Ctrl+C first, and creating a specially named file in the right directory is an awkward substitute.

The platform already offers `CancelKeyPress`, whose arguments let a handler veto termination. I subscribe in `WatchForStopSignal`, because that method's job is to listen for stop signals and the processor is assigned before it arms anything. Having Ctrl+C create the stop file would also reach `Stop`, but it would add a disk write that can fail and leave a file behind. The class has to be written as `System.Console`, since the enclosing namespace itself ends in `Console` and the short name would resolve to that.

With two sources, disabling the watcher no longer guarantees a single `Stop`. Testing `EnableRaisingEvents` from the key handler would tie the keyboard to the watcher's health, and two threads could both pass the test. I prefer a separate `m_stopRequested` claimed with `Interlocked.Exchange`, inside a small `RequestStop` that both handlers use. It keeps the null check and returns true only to the caller whose request went through. If the processor is null the flag is not claimed, so a later request can still succeed.

That return value also settles what a repeated key press means. On a first Ctrl+C, the present lines give immediate termination; the new ones call `Stop`, set `Cancel` to true and let the process wind down, probably by `Start` returning in `Main`. On a second Ctrl+C `RequestStop` returns false, `Cancel` stays false and the process ends, which is the way out if a stop hangs. The same holds for Ctrl+C after the stop file has been seen. If Ctrl+C comes first and the stop file follows, the watcher disables itself and `Stop` is not called again. Ctrl+Break is left out on purpose: it remains a hard exit, and older framework versions refuse to let it be cancelled.

A Ctrl+C that lands between arming and the actor's start calls `Stop` on a processor that has not started, which the stop file can already do; how `Stop` behaves then still has to be checked. The comments that describe the file system as the only trigger need to mention the keyboard too. A test should pin down one `Stop` for a single Ctrl+C, one `Stop` when both signals arrive in either order, and termination on the second Ctrl+C and on Ctrl+Break.

@@ -2,10 +2,10 @@
  * Starts a central processor from command-line arguments. Main checks four positional arguments
  * (instance name, folder, central host name and port), registers a handler for unhandled
  * exceptions and sets up logging under the instance's internal LOG folder. It then creates the
- * CentralManagerActor, arms a file watcher and starts the actor. Stopping is driven by the file
- * system: when a file with the processor stop name is created in the stop file's directory, the
- * watcher disables itself and calls Stop on the shared m_processor. Any failure in Main is logged
- * and gives exit code -1, or is rethrown when a debugger is attached.
+ * CentralManagerActor, arms the stop signals and starts the actor. Stop is called once on the
+ * shared m_processor, either when a file with the processor stop name is created in the stop
+ * file's directory or when Ctrl+C is pressed. Any failure in Main is logged and gives exit
+ * code -1, or is rethrown when a debugger is attached.
  */
 using System;
 using SelsaRen.Comply.Processor.Core;
@@ -19,10 +19,15 @@
     class Program
     {
         /// <summary>
-        /// Shared between Main and the stop-file handler; it is assigned before the watcher is
-        /// armed, so the handler normally finds it set.
+        /// Shared between Main and the stop-signal handlers; it is assigned before they are
+        /// armed, so they normally find it set.
         /// </summary>
         static CentralManagerActor m_processor;
+
+        /// <summary>
+        /// Becomes 1 with the first stop request, from the stop file or from Ctrl+C.
+        /// </summary>
+        static int m_stopRequested;
 
         /// <summary>
         /// Holds the stop-signal watcher for the life of the process.
@@ -144,12 +149,31 @@
                     // Disabled before Stop, so later creations of the stop file do not call Stop
                     // again.
                     watcher.EnableRaisingEvents = false; // stop watching
-                    if (m_processor != null)
-                    {
-                        m_processor.Stop();
-                    }
+                    RequestStop();
+                }
+            };
+
+            // Written in full because this namespace also ends in Console.
+            System.Console.CancelKeyPress += (sender, e) =>
+            {
+                // Cancel stays false for Ctrl+Break and for a repeated Ctrl+C, so both still end
+                // the process at once.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && RequestStop())
+                {
+                    e.Cancel = true;
                 }
             };
         }
+
+        // Calls Stop for the first request only, and returns true only to that caller.
+        private static bool RequestStop()
+        {
+            if (m_processor == null || System.Threading.Interlocked.Exchange(ref m_stopRequested, 1) != 0)
+            {
+                return false;
+            }
+            m_processor.Stop();
+            return true;
+        }
     }
 }
